The lookups that return variables, with or without the SecureString ones, are harder to read than they should be. Each filter names its lambda parameter `var`, which reads like the C# keyword, and each spells out the same type comparison again, so the "of" and "except for" versions differ only by a single exclamation mark deep in a long line. Make the variable lookups state plainly what they select, with the rule for what counts as a SecureString variable written once. Method names, signatures, results and their order must stay as they are for existing rules.

Six extension methods here return lists of `IVariableModel`: the context variables of an activity and of a state, each in an "of SecureString type" and an "except for SecureString type" form, plus the variables held by an `IVariableContainer` and the non-SecureString variables of an `IActivityModel`. All of them do one thing: take a `Variables` collection, filter it by comparing `Type` with `SecureStringType`, and materialise the result with `ToList`.

The awkward part is how that filter is written. The lambda is `var => var.Type.Equals(SecureStringType)`, or the same with a leading `!`. It compiles, because `var` is only a contextual keyword and is legal as a parameter name, but anyone reading C# expects `var` to introduce a local declaration. Editors may also colour it as a keyword, which makes `var.Type` look like something odd happening to a type rather than a property read on a variable.

The second problem is repetition. The same comparison appears six times, three times plain and three times negated. The only thing separating `GetActivityContextVariablesOfSecureStringType` from `GetActivityContextVariablesExceptForSecureStringType` in their bodies is one `!` in the middle of the line. In helpers whose whole purpose is to split variables into two groups, that distinction ought to be the easiest thing to see, and the question "is this a SecureString variable" ought to have one answer in one place.

So I want a small private predicate, `IsSecureString`, that takes an `IVariableModel` and holds the comparison. The positive lookups can then pass it straight to `Where`, and the negative ones use `variable => !IsSecureString(variable)`. The first reads as a sentence, and the second makes the negation stand next to a named condition instead of a property chain. The parameter is called `variable`, which says what it is without borrowing a keyword.

Renaming the lambda parameter alone would be the smallest fix, but it leaves six copies of the comparison. Going the other way, I could add shared methods that take a sequence and return a filtered list, one for each polarity. That hides the `Where` and the `ToList`, which are already clear, and adds two more list-returning names beside the public ones. A predicate removes exactly the part that is noisy and keeps each method's source collection and shape in view.

With the filter this short, the braces and `return` around each single expression are most of the method, so I write these six, and the predicate, as expression-bodied members, with the signature on one line and the selection on the next. That puts the method name and what it selects directly above each other. I keep this to the variable lookups, since that is where the `var` parameter is. The argument lookups probably deserve a similar look, but they return a different model type and would need a predicate of their own, so I leave them out.

Take an activity whose context holds two variables: `pwd`, whose `Type` is the same string as `SecureStringType`, and `title`, whose `Type` is the assembly-qualified name of `System.String`. Today `var.Type.Equals(SecureStringType)` is true for `pwd` and false for `title`, so the "of" lookup returns a list with just `pwd` and the "except for" lookup returns a list with just `title`. With the predicate, `IsSecureString` gives the same true and false, and the two lists are the same. Order also holds, because `Where` still walks the collection from start to end and `ToList` copies it as it comes.

The edge I care about is a variable whose `Type` is null. Now the call to `Equals` on it throws a `NullReferenceException` during `ToList`. Switching to `==` would look tidier, but it would quietly turn that case into "not a SecureString", and the "except for" lookups would start returning such variables. I keep the instance `Equals` call inside the predicate so that failure stays the same. An empty collection still yields an empty list on both sides.

Overload resolution needs a moment's thought, because `Where` has one form taking only the element and another taking the element and its index. `IsSecureString` has a single parameter, so only the first form fits, and the element type comes from the collection, so no type arguments are needed. The predicate is private, which means nothing new becomes visible to callers, and the public names, parameter types and return types are untouched, so code that calls these extensions should compile as before.

A test should pin the split itself: given a mix of SecureString and other variables, the "of" and "except for" lists for the activity context and for the state context should be disjoint, together contain every variable, and keep the original order. The container lookup and the activity's own non-SecureString lookup deserve the same mixed input. That would catch the one mistake that is easy to make here, a missing or extra negation in one of the six.

@@ -7,6 +7,12 @@
     public static class SecureStringRuleExtension
     {
         private static string SecureStringType = typeof(System.Security.SecureString).AssemblyQualifiedName;
+
+        /// <summary>
+        /// Tells whether a variable is of type System.Security.SecureString
+        /// </summary>
+        private static bool IsSecureString(IVariableModel variable) =>
+            variable.Type.Equals(SecureStringType);
 
         /// <summary>
         /// Returns a list of WorkflowArguments of type System.Security.SecureString (Input, Output and InOut)
@@ -25,45 +31,33 @@
         /// <summary>
         /// Returns a list of ContextVariables of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityContextVariablesOfSecureStringType(this IActivityModel activityModel)
-        {
-            return activityModel.Context.Variables.Where(var => var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityContextVariablesOfSecureStringType(this IActivityModel activityModel) =>
+            activityModel.Context.Variables.Where(IsSecureString).ToList();
         /// <summary>
         /// Returns a list of StateModel context variables of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityContextVariablesOfSecureStringType(this IStateModel stateModel)
-        {
-            return stateModel.Context.Variables.Where(var => var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityContextVariablesOfSecureStringType(this IStateModel stateModel) =>
+            stateModel.Context.Variables.Where(IsSecureString).ToList();
         /// <summary>
         /// Returns a list of ContextVariables except for those of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityContextVariablesExceptForSecureStringType(this IActivityModel activityModel)
-        {
-            return activityModel.Context.Variables.Where(var => !var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityContextVariablesExceptForSecureStringType(this IActivityModel activityModel) =>
+            activityModel.Context.Variables.Where(variable => !IsSecureString(variable)).ToList();
         /// <summary>
         /// Returns a list of StateModel context variables except for those of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityContextVariablesExceptForSecureStringType(this IStateModel stateModel)
-        {
-            return stateModel.Context.Variables.Where(var => !var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityContextVariablesExceptForSecureStringType(this IStateModel stateModel) =>
+            stateModel.Context.Variables.Where(variable => !IsSecureString(variable)).ToList();
         /// <summary>
         /// Returns a list of normal Variables of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityVariablesOfSecureStringType(this IVariableContainer container)
-        {
-            return container.Variables.Where(var => var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityVariablesOfSecureStringType(this IVariableContainer container) =>
+            container.Variables.Where(IsSecureString).ToList();
         /// <summary>
         /// Returns a list of normal variables except for those of type System.Security.SecureString
         /// </summary>
-        public static List<IVariableModel> GetActivityVariablesExceptForSecureStringType(this IActivityModel activityModel)
-        {
-            return activityModel.Variables.Where(var => !var.Type.Equals(SecureStringType)).ToList();
-        }
+        public static List<IVariableModel> GetActivityVariablesExceptForSecureStringType(this IActivityModel activityModel) =>
+            activityModel.Variables.Where(variable => !IsSecureString(variable)).ToList();
         /// <summary>
         /// Returns a list of all activity arguments (Input, Output and InOut) of type System.Security.SecureString
         /// </summary>
